Each cluster of panel angles is labelled with the angle of whichever member comes first in the input. One slightly off panel picked first therefore names the whole group, and picking the same panels in another order can change the label. Callers should be able to ask for the label most members of a cluster share, independent of input order. Existing calls must keep the labels they get today.

ClusterKeys takes its cluster numbers from Assign, then walks the input and gives each cluster the AngleKey of the first member it meets. The grouping itself is fine; the label is the weak part. Take angles that correspond to 10.4, 10.0 and 10.0 degrees with tolerance 0.5. They form one cluster, and all three get "10.4", although two of the three are at 10.0. Feed the same angles as 10.0, 10.4, 10.0 and the label becomes "10.0". The name of the group depends on the order of the list.

I want the label to be the key that most members share, offered through a three-argument overload with a boolean. The two-argument form passes false, so it still fills each label from the first member. That matters because the branch commands pass panel angles with the default tolerance and use the resulting strings as keys, so a silent change of label could probably reach their output. With the option on, both orders of the example give "10.0".

An average angle is the obvious alternative, but I prefer counting. An average has to cope with the wrap at 180 degrees, where 179.8 and 0.1 are close neighbours and a plain mean lands near 90. It can also produce a label that no panel actually has. Counting the AngleKey strings avoids both: the result is always the key of a real member, and the wrap needs no special arithmetic because Assign has already joined the two ends.

Ties need a fixed rule, or order dependence comes straight back. When two keys have equal counts I take the numerically smaller angle, so 9.8 and 10.1 give "9.8" in either order. Comparing the strings would be repeatable too, but would pick "10.1", which reads oddly. Across the wrap, 179.8 and 0.1 tie and give "0.1"; that is somewhat arbitrary but stable. Counting works at the one-decimal precision of the key, so members that differ by less than the rounding usually count together, while a pair on either side of a rounding boundary counts separately. I accept that, since the label is itself that rounded text.

Clusters are numbered from zero without gaps, so the counting helper can stop at the first number with no members, and an empty input simply yields an empty array. The existing loop only fills labels that are still null, so it can serve both modes. Tests should pin the 10.4, 10.0, 10.0 case in both modes, the same angles in every order with the option on, the 9.8 and 10.1 tie, and the pair across the wrap. One more should check that the two-argument call matches the new overload with false. The summary comment at the top also has to mention the second way of labelling.

@@ -2,7 +2,8 @@
  * Assign folds each angle to degrees in [0, 180), sorts the values, and starts a new cluster
  * wherever neighbouring values differ by more than the tolerance. It joins the last cluster to the
  * first when the gap across 180° is within tolerance, then renumbers clusters in input order.
- * ClusterKeys labels each cluster with the AngleKey of its first member in input order.
+ * ClusterKeys labels each cluster with the AngleKey of its first member in input order or, on
+ * request, with the AngleKey that most of its members share.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,19 @@
 
     public static string[] ClusterKeys(IReadOnlyList<double> anglesRad, double toleranceDeg)
     {
+      return ClusterKeys(anglesRad, toleranceDeg, false);
+    }
+
+    // With mostCommon set, the labels do not depend on the order of the input.
+    public static string[] ClusterKeys(IReadOnlyList<double> anglesRad, double toleranceDeg, bool mostCommon)
+    {
       var clusters = Assign(anglesRad, toleranceDeg);
-      var clusterKeys = new string[clusters.Length];
+      var clusterKeys = mostCommon ? MostCommonKeys(anglesRad, clusters) : new string[clusters.Length];
       var keys = new string[clusters.Length];
       for (var i = 0; i < clusters.Length; i++)
       {
         var c = clusters[i];
+        // Every used entry is already filled when mostCommon is set.
         if (clusterKeys[c] == null) clusterKeys[c] = AngleKey(anglesRad[i]);
         keys[i] = clusterKeys[c];
       }
@@ -93,6 +101,38 @@
       return clusters;
     }
 
+    private static string[] MostCommonKeys(IReadOnlyList<double> anglesRad, int[] clusters)
+    {
+      var counts = new Dictionary<string, int>[clusters.Length];
+      for (var i = 0; i < clusters.Length; i++)
+      {
+        var c = clusters[i];
+        if (counts[c] == null) counts[c] = new Dictionary<string, int>();
+        var key = AngleKey(anglesRad[i]);
+        int n;
+        counts[c].TryGetValue(key, out n);
+        counts[c][key] = n + 1;
+      }
+
+      var best = new string[clusters.Length];
+      // Clusters are numbered without gaps, so the first empty entry ends the list.
+      for (var c = 0; c < counts.Length && counts[c] != null; c++)
+      {
+        foreach (var pair in counts[c])
+        {
+          var lead = best[c] == null ? 1 : pair.Value - counts[c][best[c]];
+          // Equal counts fall back to the smaller angle, compared as a number: 9.8 before 10.1.
+          if (lead > 0 || (lead == 0 && KeyDegrees(pair.Key) < KeyDegrees(best[c]))) best[c] = pair.Key;
+        }
+      }
+      return best;
+    }
+
+    private static double KeyDegrees(string key)
+    {
+      return double.Parse(key, CultureInfo.InvariantCulture);
+    }
+
     private static bool Finite(double value)
     {
       return !double.IsNaN(value) && !double.IsInfinity(value);
